Building a bundle that stands for just an input or just an output is awkward and easy to get wrong. The caller has to name the kind, put the value on the matching side and fill the other side with a default, and nothing checks that the three agree. We want a direct way to make an input event or an output event from its one value. Existing construction must keep working exactly as it does today.

At present the static Bundle class offers one way to build an item: Create takes a kind, an input and an output and hands all three to the constructor. That suits an item where both sides mean something. For a plain input or output event only one side does, yet the caller still supplies the other and picks the kind separately. The subject code in this library does just that: it passes BundleKind.InputEvent, the input and a bare default, with both type arguments written out.

The weakness is that the kind and the filled side are independent arguments. When I and O differ, the compiler catches most swaps. When they are the same type it catches none: Bundle.Create(BundleKind.InputEvent, 0, 7) compiles and yields an input event whose Input is 0 and whose Output is 7. Anyone who trusts the kind then reads 0, and the real value sits on the side they have no reason to look at. Naming the wrong kind for a correctly placed value is just as quiet.

I want the kind and the empty side to be decided in one place, so I am adding InputEvent and OutputEvent to the static class, each taking only the value it stands for. Bundle.InputEvent<int, int>(7) gives kind InputEvent, Input 7 and Output 0, and Bundle.OutputEvent<int, int>(7) gives kind OutputEvent, Input 0 and Output 7. The names repeat the BundleKind members, so a call says which kind comes out. Both go through Create, so the static class still has a single route to the constructor.

The other option is to have the constructor reject mismatched parts. I don't think it can do that soundly: a default on the filled side may be a genuine value, such as an input of 0, and a value on the other side may be deliberate. It would also start throwing for callers who pass such combinations today. So the constructor and Create keep accepting whatever they are given, and I only document that they make no such check. I also leave the command kinds alone. What a pending command should carry is less obvious from here, and guessing it in a helper would be worse than leaving Create for that case.

There is one limit to be honest about. With a single argument the compiler can infer only one of the two type parameters, so both have to be written at the call. The same already holds for Create when the unused side is a bare default, so nothing gets worse, and the comments on the new methods mention it. The header comment says the static class only infers type arguments, which stops being true, so it has to be reworded as well.

Tests should use the same type for both sides, since that is where a swap would go unnoticed, and check kind, Input and Output for each new method. A reference type case should show null on the empty side. One more should assert that InputEvent<int, int>(7) equals Create(BundleKind.InputEvent, 7, 0), because bundles compare by value over those three parts and the two routes must stay interchangeable.

@@ -1,7 +1,9 @@
 /*
  * Bundle pairs an input and an output with a BundleKind that tells which of the two, or which
- * command state, the item stands for. The static Bundle class only infers the type arguments for
- * construction. Bundles are immutable and compare by value over kind, input and output.
+ * command state, the item stands for. The static Bundle class holds the ways to construct one:
+ * Create infers the type arguments and takes every part as given, while InputEvent and OutputEvent
+ * take just the side the item stands for and leave the other at its default. Bundles are immutable
+ * and compare by value over kind, input and output.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +12,32 @@
 {
     public static class Bundle
     {
+        /// <summary>
+        /// Takes all three parts as given. For an item that stands for one side alone, InputEvent
+        /// and OutputEvent choose the kind and the empty side themselves.
+        /// </summary>
         public static Bundle<I, O> Create<I, O>(BundleKind bundleKind, I input, O output) => new Bundle<I, O>(bundleKind, input, output);
+
+        /// <summary>
+        /// Makes an item that stands for the input alone; its Output is default(O). O cannot be
+        /// inferred from the argument, so both type arguments have to be written out.
+        /// </summary>
+        public static Bundle<I, O> InputEvent<I, O>(I input) => Create(BundleKind.InputEvent, input, default(O));
+
+        /// <summary>
+        /// Makes an item that stands for the output alone; its Input is default(I). I cannot be
+        /// inferred from the argument, so both type arguments have to be written out.
+        /// </summary>
+        public static Bundle<I, O> OutputEvent<I, O>(O output) => Create(BundleKind.OutputEvent, default(I), output);
     }
 
     public class Bundle<I, O>: IEquatable<Bundle<I, O>>
     {
+        /// <summary>
+        /// Stores the three parts as they are. It does not check that the filled side is the one
+        /// the kind stands for, since a default on either side can be a genuine value.
+        /// Bundle.InputEvent and Bundle.OutputEvent keep kind and side in step.
+        /// </summary>
         public Bundle(BundleKind kind, I input, O output)
         {
             Kind    = kind;
